BarcodeMaxLength on the MK1100 driver accepts any number and is ignored once the scanner is initialised. Zero or a negative length is stored silently, and a valid new length has no effect until InitScanner runs again, so the property can report a limit the scanner is not using. Lengths below 1 should be refused with an ArgumentOutOfRangeException, leaving the previous value in place. A valid length should apply from the next read requested, without reinitialising. A read already waiting should continue undisturbed, but a code longer than the current limit should be reported as a failed scan with empty text.

BarcodeMaxLength is the driver's only statement about how long a barcode may be, and at present it is looser than it appears. The setter copies whatever it receives into barcodeMaxLength, and its own comment says the new length takes effect only when InitScanner next builds readerData. There are two gaps here: senseless values get in, and sensible ones may never reach the scanner.

The first gap is plain invalid input. Zero or a negative number cannot be the length of a barcode, yet the setter stores it. The value is then handed to the ReaderData constructor inside InitScanner, well away from the line that supplied it. What the Symbol library does with such a size has to be checked; probably it throws there or gives a buffer that can hold nothing. Either way the cause is hard to trace from that point.

The second gap concerns timing. InitScanner builds the buffer once, and both StartScanner and TurnOnScanner pass that same readerData to every read. If a screen sets the length after initialisation, the getter returns the new number while reads go on using a buffer of the old size. Nothing signals the mismatch, and the caller has no reason to suspect it.

Take the default of 30. With the present lines, InitScanner builds a buffer for 30, and a caller then sets 10. The getter says 10, but StartScanner still reads into the buffer made for 30, so a 20-character code arrives as a success with all 20 characters. With the new lines StartScanner notices that 30 differs from 10 and builds a buffer for 10 before it issues the read. If the reader nevertheless returned 20 characters, the notification would be a failure with an empty string.

Now take -5. Today it is stored, the getter returns -5, and the next InitScanner passes -5 to ReaderData. In the new version the setter throws ArgumentOutOfRangeException before the assignment, so a previous value of 30 stays at 30 and the scanner setup never sees the bad number. Zero follows the same path, and 1 is the smallest value accepted.

I considered clamping bad values to 1 or falling back to 30 instead of throwing. Both hide the mistake: a clamp to 1 would make nearly every real code too long, and a silent return to 30 would make the getter disagree with what the caller just wrote. An exception at the assignment points straight at the source. I set no upper bound, because nothing in this code says what the device's largest label is and I do not want to invent a number.

For the timing problem, the obvious move is to rebuild readerData directly in the setter. I decide against it because a read may be pending at that moment, and the buffer it was issued with has to stay put until it finishes. Rebuilding there would also make a simple property assignment allocate device buffers, even before InitScanner has run. Leaving the setter to store the number and letting the next read pick it up avoids both problems.

The right moment is therefore just before a read is issued, when scanStarted is false and the driver has no request of its own outstanding. StartScanner and TurnOnScanner contain the same steps, so the length check would have to be written twice. I move those steps into one private method, ArmRead, which both call. The conditions stay as they are: nothing happens without a reader or while a read is pending, and otherwise the queue is flushed, the read is issued and the flag is set.

To know whether the buffer is out of date I keep readerDataLength, the length the current buffer was built for. It is assigned only after the constructor returns, so if construction fails, the old buffer and its recorded length still belong together. Building also comes before the flush and before scanStarted is set, so such a failure does not leave the driver claiming that a read is pending. When the length has not changed, no new buffer is made and the sequence is the one used today.

I leave the replaced buffer to the garbage collector and do not dispose of it explicitly. A notification for an earlier, cancelled read might still refer to it, and releasing it under that notification would trade a small memory saving for an awkward failure. InitScanner already replaces its buffer without disposing of the earlier one, so this matches how the driver treats it now.

One case remains: the limit is lowered while a read is pending. That read keeps its larger buffer, as it must, so with 30 at the time of the request and 10 at the time of the scan, a 20-character code can still come back successfully. Passing it on would break the limit the caller has already set. OnReadNotifyEvent therefore compares the text with the current length and treats an overlong code exactly like a failed read, with false and an empty string. Raising the limit needs nothing special, because the pending read simply ends with its old capacity.

The comparison is inclusive at the limit: with a length of 10, a 10-character code passes and an 11-character one does not. The text is never cut to fit, since a shortened barcode is a different barcode and could match the wrong item. If a successful read ever carried null text, the comparison lets it through, so that outcome stays as it is now.

Callers can notice three things: the exception for lengths below 1, new lengths taking effect at the next request, and overlong codes arriving as failures. Setting a valid length before InitScanner still produces a buffer of that size. Whether any caller uses 0 to mean "no limit" still has to be checked; nothing in this code gives 0 that meaning. The comment in the setter becomes false, so it has to describe the new timing.

Tests should pin the setter first: 0 and -5 throw and leave 30 in place, while 1 is accepted. With a reader on the device, they should cover lowering from 30 to 10 between two reads, lowering while a read is pending, and a code of exactly the limit length. Raising the limit to 40 and then scanning a 35-character code should succeed without another InitScanner, provided the reader itself supports that symbology at that length. It is also worth confirming that repeated reads at an unchanged length keep using the same buffer.

@@ -38,6 +38,15 @@
         /// Максимальная длина считанного штриход-кода.
         /// </summary>
         private int                         barcodeMaxLength= 30;
+        /// <summary>
+        /// Наименьшая допустимая длина штриход-кода.
+        /// </summary>
+        private const int                   MinBarcodeLength= 1;
+        /// <summary>
+        /// Длина штриход-кода, под которую создан текущий буфер readerData.
+        /// Ноль, пока буфер не создан.
+        /// </summary>
+        private int                         readerDataLength= 0;
         #endregion
 
         #region Constructors.
@@ -76,7 +85,7 @@
             reader.ReadNotify += new EventHandler (OnReadNotifyEvent);
 
             // Обьект расшифровки данных со сканера.
-            readerData = new Symbol.Barcode.ReaderData (Symbol.Barcode.ReaderDataTypes.Text, BarcodeMaxLength); 
+            CreateReaderData ();
 
             // Включение сканера.
             reader.Actions.Enable ();
@@ -87,15 +96,7 @@
         /// </summary>
         public override void StartScanner ()
         {
-            // Does nothing before InitScanner has created the reader, or while a read is already
-            // pending, so at most one read is outstanding at a time.
-            if (reader != null && ! scanStarted) {
-                // Discards data queued before this read so that a stale code is not delivered as
-                // the result of the new request.
-                reader.Actions.Flush ();
-                reader.Actions.Read (readerData);
-                scanStarted = true;
-            }
+            ArmRead ();
         }
 
         /// <summary>
@@ -137,11 +138,7 @@
         {
             // Performs the same steps as StartScanner, so either method arms exactly one read and
             // sets the same flag.
-            if (reader != null && ! scanStarted) {
-                reader.Actions.Flush ();
-                reader.Actions.Read (readerData);
-                scanStarted = true;
-            }
+            ArmRead ();
         }
     
         /// <summary>
@@ -203,12 +200,26 @@
         /// <summary>
         /// Максимальная длина считанного штриход-кода.
         /// </summary>
+        /// <remarks>
+        /// Новое значение действует со следующего запроса на чтение, повторный вызов
+        /// InitScanner не требуется. Код длиннее текущего значения считается неудачным чтением.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение меньше 1. Прежняя длина при этом сохраняется.
+        /// </exception>
         public override int BarcodeMaxLength {
             get {
                 return barcodeMaxLength;
             }
             set {
-                // The new length takes effect only when InitScanner next builds readerData.
+                // Rejected here, where the wrong value is supplied, and not later when a buffer
+                // of that size is requested from the scanner library.
+                if (value < MinBarcodeLength)
+                    throw new ArgumentOutOfRangeException ("value",
+                        "BarcodeMaxLength must be at least " + MinBarcodeLength.ToString () + ".");
+
+                // Only the number is stored. A pending read keeps the buffer it was issued with;
+                // ArmRead builds a buffer of the new length before the next read.
                 barcodeMaxLength = value;
             }
         }
@@ -247,6 +258,61 @@
         #endregion
 
 
+        #region Helpers.
+
+        /// <summary>
+        /// Постановка одного запроса на чтение штриход-кода.
+        /// Общая часть StartScanner и TurnOnScanner.
+        /// </summary>
+        private void ArmRead ()
+        {
+            // Does nothing before InitScanner has created the reader, or while a read is already
+            // pending, so at most one read is outstanding at a time.
+            if (reader == null || scanStarted)
+                return;
+
+            // BarcodeMaxLength may have changed since the buffer was built. No read is pending
+            // at this point, so the buffer can be replaced. This comes first so that a failure
+            // to build it leaves the queue and the flag untouched.
+            if (readerDataLength != barcodeMaxLength)
+                CreateReaderData ();
+
+            // Discards data queued before this read so that a stale code is not delivered as
+            // the result of the new request.
+            reader.Actions.Flush ();
+            reader.Actions.Read (readerData);
+            scanStarted = true;
+        }
+
+        /// <summary>
+        /// Создание буфера данных сканера под текущую длину штриход-кода.
+        /// </summary>
+        private void CreateReaderData ()
+        {
+            int length = barcodeMaxLength;
+
+            // The previous buffer is not disposed here: a late notification of a cancelled read
+            // may still refer to it.
+            readerData = new Symbol.Barcode.ReaderData (Symbol.Barcode.ReaderDataTypes.Text, length);
+
+            // Recorded only after the buffer exists, so the two always describe each other.
+            readerDataLength = length;
+        }
+
+        /// <summary>
+        /// Проверка, что считанный код не длиннее текущего значения BarcodeMaxLength.
+        /// </summary>
+        /// <param name="text">Текст считанного штриход-кода.</param>
+        /// <returns>true, если длина кода допустима.</returns>
+        private bool FitsMaxLength (string text)
+        {
+            // A code of exactly the maximum length is accepted. Missing text has no length to
+            // exceed the limit.
+            return text == null || text.Length <= barcodeMaxLength;
+        }
+        #endregion
+
+
         #region События.
        
         private void OnReadNotifyEvent (object sender, EventArgs args)
@@ -262,7 +328,10 @@
             // failed or cancelled read is reported as a failure with an empty string, never as
             // null text.
             ReaderData data = this.reader.GetNextReaderData();
-            if (data.Result == Results.SUCCESS) 
+            // The limit may have been lowered while this read was pending with a larger buffer.
+            // A code over the current limit is reported as a failed read and is never cut short,
+            // because a shortened code would be a different code.
+            if (data.Result == Results.SUCCESS && FitsMaxLength (data.Text))
                 res = new ScanNotifyEventArgs (true, data.Text);
             else     
                 res = new ScanNotifyEventArgs (false, "");
